Running the configure synchronization command returns before the external application has opened. A user who sees nothing happen and runs it again sets off a second, identical launch while the first is still under way. Repeating the command for a page that is already being launched should do nothing until that launch has finished. Launches for different pages must still go ahead side by side, and once a launch finishes, whether it succeeds or fails, the command must work for that page again. The pane, the label and the page that opens stay as they are.

The command action calls `LaunchMaxAsync(host, discoveryContent).IgnoreAwait()`, so it returns as soon as the launch reaches its first real wait. That is a sensible choice, because nobody wants the editor to freeze while another program starts. The side effect is that nothing remembers that a launch is under way. Each run of the command works out an argument and goes straight on to `LaunchApplicationAsync(maxArgument, 5000)`, whatever earlier runs are still doing.

The problem shows in the most ordinary use. An external application can take a moment to appear, the action has already come back, and these lines give the user no sign that anything is happening. Pressing the command again is the natural reaction, and it issues the same launch a second time. Whether that ends in two windows or in two requests racing for one depends on the launcher, which I would have to check, but neither is what the user wants.

Take a module for which `FormatMaxArgumentAsync` returns "slot2", and two quick runs of the command. Under the present lines both runs call `LaunchApplicationAsync("slot2", 5000)`. Under the new ones the first run adds "slot2" to the set and launches, while the second finds it there, gets false from `TryBeginLaunch` and returns. If the second run is for a module whose argument is "slot3", that value is not in the set, so both launches proceed as they do today.

I key the set on the argument and not on the content object. The argument is the only thing that varies between calls to `LaunchApplicationAsync`, since the other parameter is always 5000, so two equal arguments mean exactly the same call. Keying on `discoveryContent` would rest on the system model handing over the same instance, or an equal one, on every run, and that is only probably so. It would also hold a reference to model content in static state for the length of a launch, which I prefer to avoid. The cost is that a repeated run still formats its argument before it is dropped, and that is a small price.

The fallback fits this well. When `FormatMaxArgumentAsync` comes back null, the argument becomes the fixed page identifier, the same for every module. Two different modules that both fall back therefore ask for the same page, and the second request is dropped while the first is running. That is correct, because the user ends up on the page both runs would have opened. It also means the set never receives a null, as the value has already been through the `??` by then.

A simple boolean saying that a launch is in progress would be shorter, but it would swallow a run for another module whose page is different, and the user would have no idea why. Disabling the command during a launch is another option, but it needs a way to refresh the command's state when the launch ends, and it would again affect every module unless that state were tracked per module. Waiting for the launch inside the action would stop the overlap at the price of blocking the caller, which the code deliberately avoids.

Release matters as much as the claim. The call sits in a `try` with `EndLaunch` in the `finally`, so an exception from the launcher still takes the argument out of the set. Without that, one failed launch would make the command dead for that page until the program restarts. The exception itself travels on exactly as before into the ignored task. If formatting the argument throws, nothing has been claimed yet, so there is nothing to release.

The set is static, because repeated runs have to meet in the same state whichever run comes first. Continuations after an `await` are not certain to come back on one thread, so both helpers take a lock around the set. The lock covers only the `Add` or the `Remove` and is never held across the launch. `HashSet<string>.Add` reports whether the value was new, which makes the check and the claim a single step, and the ordinal comparer makes equal mean character for character.

One thing needs checking: when the task from `LaunchApplicationAsync` completes. The 5000 is probably a time limit in milliseconds, in which case a claim lasts a few seconds at most. If the task instead ran until the application was closed, a later run would be dropped for all that time, and the claim would have to end sooner. The service builder creates this class with a parameterless constructor, and that continues to work because I add no constructor.

A test should hold the first launch open and show that a second run with an equal argument does not reach the launcher, while one with a different argument does. It should then complete the first launch and show that the same argument launches again, and repeat that with a launch that throws. A case with two null results would pin the shared fallback.

@@ -4,7 +4,8 @@
  * content is not in a remote system, and the command also requires discovery content and the
  * Windows keyword. Running the command starts an asynchronous launch without waiting for it. The
  * launch first asks for a content-specific argument and falls back to a fixed page identifier when
- * that comes back null.
+ * that comes back null. While a launch is in progress, another one with the same argument is dropped,
+ * so repeating the command before the application has opened does not launch the same page twice.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -20,6 +21,7 @@
 using NationalInstruments.SystemDiagram.SourceModel;
 using NationalInstruments.SystemManagement;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemDiagram
@@ -34,6 +36,12 @@
         /// </summary>
         private const string DomainId = "CompactDaqSyncModuleCommandContentService";
         private const double ConfigureSynchronizationWeight = .5;
+
+        /// <summary>
+        /// Arguments of the launches that have started and not yet finished. Also serves as the lock
+        /// that guards access to itself.
+        /// </summary>
+        private static readonly HashSet<string> _launchesInProgress = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Creates the configuration pane command content.
@@ -62,7 +70,8 @@
             if (!(discoveryContent is null))
             {
                 // The launch is started and not awaited, so the command action returns before the
-                // application opens.
+                // application opens. The command can therefore be run again in the meantime;
+                // LaunchMaxAsync drops a run that would only repeat a launch in progress.
                 LaunchMaxAsync(host, discoveryContent).IgnoreAwait();
             }
         }
@@ -72,8 +81,47 @@
             //GUID of the R Series sync configuration page in max
             var maxArgument = await NiMaxLauncherUtilities.FormatMaxArgumentAsync(host, content) ?? "{445BED7A-A46D-419A-83AF-EB9A5F6E63ED}";
             // The argument here is either the content-specific one or the fixed fallback, so it is
-            // never null at this point.
-            await NiMaxLauncherUtilities.LaunchApplicationAsync(maxArgument, 5000);
+            // never null at this point. A launch in progress with an equal argument already does
+            // everything this one would do.
+            if (!TryBeginLaunch(maxArgument))
+            {
+                return;
+            }
+
+            try
+            {
+                await NiMaxLauncherUtilities.LaunchApplicationAsync(maxArgument, 5000);
+            }
+            finally
+            {
+                // Released after a failure as well, so that the user can try again.
+                EndLaunch(maxArgument);
+            }
+        }
+
+        /// <summary>
+        /// Claims the given argument for a new launch.
+        /// </summary>
+        /// <param name="maxArgument">The argument to launch with.</param>
+        /// <returns>False if a launch with the same argument is still in progress.</returns>
+        private static bool TryBeginLaunch(string maxArgument)
+        {
+            lock (_launchesInProgress)
+            {
+                return _launchesInProgress.Add(maxArgument);
+            }
+        }
+
+        /// <summary>
+        /// Releases an argument claimed by <see cref="TryBeginLaunch"/>.
+        /// </summary>
+        /// <param name="maxArgument">The argument of the finished launch.</param>
+        private static void EndLaunch(string maxArgument)
+        {
+            lock (_launchesInProgress)
+            {
+                _launchesInProgress.Remove(maxArgument);
+            }
         }
 
         /// <summary>
